Choosing a signing certificate from the Windows store cannot be cancelled cleanly. Closing the certificate picker without a choice is reported as an error and the form goes away, as if encryption had failed. The same happens when the store holds no certificate that is currently in date, and the error text says nothing about the real reason.

Closing the picker should simply return the user to the open form. With no certificate in date, the user should get a clear message instead of an empty picker, and the form should stay open. Repeated attempts should not leave the store open.

BuscarLlaveStoreWindows filters the store's certificates by date, hands them to the Windows picker and returns certificadosElegidos[0] whatever came back. That index assumes a choice was made. The comment above it admits that an empty collection makes it throw and that the caller's catch reports the exception. The header comment says the form is disposed on failure, so a user who only changes their mind sees an error and loses the form.

Two situations lead to the same empty collection, and they deserve different answers. Suppose the store has two certificates in date and the user closes the picker. certificadosVigentes has a Count of 2, certificadosElegidos has a Count of 0, and index 0 throws an out-of-range exception. The text of that exception concerns an index, which means nothing to someone who pressed cancel. With the new lines the method returns null at the Count check, the handler returns before AddSignatureKey, and nothing is encrypted or reported.

Now suppose the store holds three certificates and all of them have expired. certificadosVigentes has a Count of 0, so today the picker is given nothing to choose from, and the index fails just the same. Here silence would be wrong, because the user has done nothing to explain why the click had no effect. I test that count before the picker and show a message saying that no certificate in date was found in the Windows store, then return null. The picker is not opened in that case, since it could only be empty.

I use null as the answer for "no certificate" rather than throwing a dedicated exception and catching it in the handler. Cancelling is an ordinary outcome, and an exception would need another catch clause just to undo what the general one does. Showing the message inside the method also keeps the handler simple: by the time it sees null, the user either chose to stop or has already been told why. The handler therefore needs only one test. It has to come before AddSignatureKey, because passing null on to the cipher would merely move the failure somewhere less clear.

By the time the handler asks for the certificate, the cipher already exists and has its recipient key. Returning at that point discards a local object and leaves no output, because GenerarSobrePorArchivo comes later. A second click builds a fresh cipher, so no state from the abandoned attempt is carried over. I leave the order as it is: the recipient key is still added first, and the picker still appears at the same moment.

Keeping the form alive has one consequence in this method. The store is opened and never closed, which matters little when one click ends the form, but a user may now click several times on the same form. I put the work after Open in a try block with a finally that closes the store, so cancel, the empty case and a successful choice all release it. Open itself stays outside the try, since a store that failed to open needs no closing, and its exception still goes to the caller as before. The chosen certificate is an object of its own and remains usable after the store is closed.

On Mono the picker is skipped and the certificates in date are used as listed, so the first one is still returned when there is any. Only the empty case differs there: the message replaces the index failure. Elsewhere in the program the form is created with its parameterless constructor and shown modally from FrmPrincipal, and the form tests drive CMSarchivo_Click; neither depends on the private method's result. The header and summary comments need to say that a click without a certificate leaves the form open and that null is possible.

A test should pin down three outcomes. An empty or fully expired store gives the new message, writes no envelope and leaves the form undisposed. A closed picker does the same with no message at all, though that probably needs a manual check because the dialog belongs to Windows. A store with a certificate in date still reaches GenerarSobrePorArchivo with that certificate as the signing key.

@@ -4,7 +4,9 @@
  * static folder and file name. Both load the recipient key from a certificate next to the
  * executable and date-check it with CheckValidity. The file button takes a password-protected
  * signing key, while the store button lets the user pick a signing certificate from the Windows
- * store. Both end in GenerarSobrePorArchivo and dispose the form, whether they succeed or fail.
+ * store. Both end in GenerarSobrePorArchivo and dispose the form, on success or on an exception.
+ * A click that ends without a usable key or certificate returns early and leaves the form open,
+ * so the user can try again.
  */
 using Olimpia.Objects.Security;
 using Olimpia.Objects.Security.Encryption;
@@ -109,7 +111,11 @@
                 Pkcs7Cipher cipher = new Pkcs7Cipher();
                 cipher.AddEncriptKey(LlavePublica);
 
-                cipher.AddSignatureKey(BuscarLlaveStoreWindows(true));
+                // Without a certificate there is nothing to sign with. Returning here leaves the
+                // form open, as the checks above do.
+                X509Certificate2 certificadoFirma = BuscarLlaveStoreWindows(true);
+                if (certificadoFirma == null) return;
+                cipher.AddSignatureKey(certificadoFirma);
 
                 GenerarSobrePorArchivo(rutaOrigen, rutaDestino, cipher);
                 MessageBox.Show("Archivo cifrado exitosamente", "Ejemplo", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -200,7 +206,8 @@
         /// Lets the user pick a certificate. True searches the current user's personal store for
         /// sender certificates; false searches the address book store. Only certificates whose
         /// validity period covers now are offered, and their chains are not verified because
-        /// validOnly is false.
+        /// validOnly is false. Returns null when the picker is closed without a choice, and also
+        /// when the store has no certificate in date, in which case a message is shown first.
         /// </summary>
         private X509Certificate2 BuscarLlaveStoreWindows(bool privates)
         {
@@ -218,14 +225,27 @@
             }
             // OpenExistingOnly makes Open throw if the store is missing rather than create it.
             store.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
-            X509Certificate2Collection certificados = store.Certificates;
-            X509Certificate2Collection certificadosVigentes = certificados.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
-            // Mono does not implement X509Certificate2UI, so there the valid certificates are taken as listed.
-            X509Certificate2Collection certificadosElegidos = Type.GetType("Mono.Runtime") != null ? certificadosVigentes : X509Certificate2UI.SelectFromCollection(certificadosVigentes, txt, "Seleccione un certificado de la lista", X509SelectionFlag.SingleSelection);
-
-            // If no certificate is valid or the picker is closed without a choice, the collection
-            // is empty and this index throws, which the caller's catch reports.
-            return certificadosElegidos[0];
+            try
+            {
+                X509Certificate2Collection certificados = store.Certificates;
+                X509Certificate2Collection certificadosVigentes = certificados.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+                if (certificadosVigentes.Count == 0)
+                {
+                    MessageBox.Show("No se encontró ningún certificado vigente en el almacén de Windows", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+                // Mono does not implement X509Certificate2UI, so there the valid certificates are taken as listed.
+                X509Certificate2Collection certificadosElegidos = Type.GetType("Mono.Runtime") != null ? certificadosVigentes : X509Certificate2UI.SelectFromCollection(certificadosVigentes, txt, "Seleccione un certificado de la lista", X509SelectionFlag.SingleSelection);
+
+                // The collection is empty when the user closes the picker without a choice.
+                if (certificadosElegidos.Count == 0) return null;
+                return certificadosElegidos[0];
+            }
+            finally
+            {
+                // The form can outlive this call, so every attempt closes the store it opened.
+                store.Close();
+            }
         }
     }
 }
